Several sign-in checks try one sample where the rule they describe covers more. The login refusal only empties the password, but the alert asks for account, password and code alike, so an empty account or code could slip through unnoticed. The code picture check reads only the low two bytes of each size and four bytes of the signature. The error page check covers quotes and ampersands but not angle brackets. The signed-out redirect skips the frameset's main page. Each of these rules should be tried on every input it names.

The login refusal test today posts one form before any code has been drawn: YongHu is "admin", MiMa is empty, YZM is "ABCD". It then expects the alert "请输入帐号、密码和验证码！". That alert names three things, the account, the password and the code, so the page's rule is evidently that any one of the three being empty is refused. Only the password case is pinned, though. If the page checked MiMa alone, or forgot the code field, the test would still pass. I want each of the three fields emptied in turn, with the other two filled, and the same alert expected every time.

An xUnit theory fits this better than three near-copies of the same method. Xunit is already imported and Theory and InlineData come with it. The field name to empty becomes the parameter. Every other value stays as the original test had it: account "admin", code "ABCD", and for the password "admin", the value the wrong-code half already posts. One example: with emptied = "YongHu" the form posts YongHu "", MiMa "admin", YZM "ABCD", submit_save "登录", and the page should answer with the empty-field alert. With emptied = "MiMa" the form matches the original test exactly, so that existing case is kept and not loosened.

Splitting the theory off means the wrong-code half needs a home of its own. It becomes a plain fact with the same steps and assertions: fetch the picture so the session has a code, reopen the login page, post code "0000", expect "验证码不正确！", and see no top.location. I also add the same no-top.location check to each empty-field case. A refusal that still signs the visitor in would be worse than a wrong message. Both tests build the same four-field form, so a small private helper that returns the dictionary keeps the button's value "登录" written once. Browser.Submit already takes a Dictionary<string, string>, so the helper hands it exactly what it got before.

The code picture check has a similar gap. It compares the first four bytes against 0x89 'P' 'N' 'G' and reads the width as (png[18] << 8) | png[19]. PNG stores width and height as full four-byte big-endian integers at 16–19 and 20–23, so ignoring bytes 16, 17, 20 and 21 means a picture 65636 pixels wide (0x00010064) reads as 100 and passes. Reading all four bytes closes that. Under the new lines the same wrong width gives 65636 and fails, while a real 100×40 image gives 0x00000064 = 100 and 0x00000028 = 40 as before.

While I am in that test I also extend the signature to its full eight bytes: 0x89, P, N, G, 0x0D, 0x0A, 0x1A, 0x0A. And I check that bytes 12–15 spell "IHDR". The width and height offsets only mean something if the first chunk really is IHDR, and the comment already leans on that. Decoding those four bytes with Encoding.ASCII needs System.Text, so I add that using alongside the others. The comment above these asserts now speaks of eight signature bytes and full four-byte sizes, and no longer of the low two bytes.

For the signed-out redirect, the list covers the root, Left.aspx, an account list page and a print page with an id. The signed-in frameset test shows that the root loads FK_ADMIN/Admin.aspx into its main frame. That page is as much a part of the signed-in area as Left.aspx, and a visitor could open it directly. Adding it to the list asks that it redirect to /FK_ADMIN/Login.aspx with a 302 like the rest. The comment about what the list covers needs a word for it.

The error page test sends a title with quotes and an ampersand and expects "&quot;页面不存在&quot; &amp; more". That proves quotes and ampersands are encoded, but angle brackets are what make an unencoded title dangerous in a page, and they are not tried. I turn that test into a theory too, with the URL-encoded title, the encoded form expected and the raw form that must not appear. The first row is the existing case, character for character, plus the raw "\"页面不存在\" & more" as the text that must be absent. The second row sends %3Cb%3Ebold%3C%2Fb%3E%20%26%20more and expects "&lt;b&gt;bold&lt;/b&gt; &amp; more", with "<b>bold</b>" absent.

I keep the rows away from apostrophes. Different HTML encoders treat a single quote differently, some writing &#39; and some leaving it alone, and the test should not rest on that choice. Ampersands and angle brackets are encoded the same way by any HTML encoder, and the existing case already expects &quot; for quotes, so those can be asserted. The DoesNotContain check adds something the Contains check cannot: a page that printed the title twice, once encoded and once raw, would pass today and fails under the new line.

The test name ErrorPageShowsItsTitleEncoded stays. For the login test the old single name gives way to two, one for empty fields and one for the wrong code. Test method names are not something other code refers to, so that is safe. The file's header comment lists what is checked. I add a sentence there saying that where a rule covers several inputs, each is tried, so a reader knows why some tests are theories.

Edge cases. In the YZM-emptied row the picture has not been fetched, so the session has no code at all. The alert should still be the empty-field one, since an empty field is refused before any code is compared; the original test's comment already says the empty-field alert comes before any code check. In the YongHu-emptied row the password is the real "admin". If the page wrongly checked only MiMa and YZM it would go on to the code check and answer "验证码不正确！", which the Contains assert catches, and it certainly must not sign in, which the top.location assert catches.

Nothing outside this file changes. Browser, its Open and Submit calls, its Html, Response and Location members, and the pages' URLs are used exactly as before. The logout and frameset tests are untouched. No existing assertion is dropped or loosened. The four-byte reads and the eight-byte signature are strictly stronger than what they replace, and the original login and error inputs remain as rows of the new theories.

@@ -2,7 +2,7 @@
  * Checks sign-in and what surrounds it: the redirect for signed-out visitors, the code picture's
  * format, the login form's refusals, the logout cookie, the signed-in frameset and menu, and HTML
  * encoding on the error page. Browser(signedIn: false) starts with no session, while the plain
- * constructor starts signed in.
+ * constructor starts signed in. Where a rule covers several inputs, each of them is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
@@ -22,8 +23,9 @@
     public async Task SignedOutVisitorIsSentToLogin()
     {
         var browser = new Browser(signedIn: false);
-        // The empty path is the site root; a print page with an id is covered as well.
-        foreach (string page in new[] { "", "FK_ADMIN/Left.aspx", "FK_ADMIN/Web/A_accout_list.aspx", "FK_ADMIN/Web/B_Print.aspx?printid=1" })
+        // The empty path is the site root; the frameset's main page and a print page with an id
+        // are covered as well.
+        foreach (string page in new[] { "", "FK_ADMIN/Left.aspx", "FK_ADMIN/Admin.aspx", "FK_ADMIN/Web/A_accout_list.aspx", "FK_ADMIN/Web/B_Print.aspx?printid=1" })
         {
             await browser.Open(page);
             Assert.Equal(HttpStatusCode.Found, browser.Response.StatusCode);
@@ -38,32 +40,50 @@
         await browser.Open("Tool/yzm.aspx");
         byte[] png = await browser.Response.Content.ReadAsByteArrayAsync();
         Assert.Equal("image/png", browser.Response.Content.Headers.ContentType.MediaType);
-        // The first four bytes are the PNG signature. PNG's IHDR chunk holds the width at bytes
-        // 16–19 and the height at 20–23, big-endian, and the test reads the low two bytes of each.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-        Assert.Equal(100, (png[18] << 8) | png[19]);
-        Assert.Equal(40, (png[22] << 8) | png[23]);
+        // The first eight bytes are the PNG signature, and the first chunk's type, IHDR, stands at
+        // bytes 12–15. IHDR holds the width at bytes 16–19 and the height at 20–23, big-endian,
+        // and the test reads all four bytes of each.
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+        Assert.Equal(100, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+        Assert.Equal(40, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+    }
+
+    [Theory]
+    [InlineData("YongHu")]
+    [InlineData("MiMa")]
+    [InlineData("YZM")]
+    public async Task LoginRefusesAnyEmptyField(string emptied)
+    {
+        var browser = new Browser(signedIn: false);
+        await browser.Open("FK_ADMIN/Login.aspx");
+        // One field is empty, so the empty-field alert comes before any code check.
+        var form = LoginForm("admin", "admin", "ABCD");
+        form[emptied] = "";
+        await browser.Submit(form);
+        Assert.Contains("alert('请输入帐号、密码和验证码！');history.go(-1);", browser.Html);
+        // No top.location script, so the page did not go on to sign in.
+        Assert.DoesNotContain("top.location", browser.Html);
     }
 
     [Fact]
-    public async Task LoginRefusesEmptyFieldAndWrongCode()
+    public async Task LoginRefusesWrongCode()
     {
         var browser = new Browser(signedIn: false);
-        await browser.Open("FK_ADMIN/Login.aspx");
-        // MiMa is empty, so the empty-field alert comes before any code check.
-        await browser.Submit(new Dictionary<string, string> { ["YongHu"] = "admin", ["MiMa"] = "", ["YZM"] = "ABCD", ["submit_save"] = "登录" });
-        Assert.Contains("alert('请输入帐号、密码和验证码！');history.go(-1);", browser.Html);
-
         // Fetching the picture first gives the session a code, so the refusal below comes from a
         // code that does not match.
         await browser.Open("Tool/yzm.aspx");
         await browser.Open("FK_ADMIN/Login.aspx");
         // 0 is never drawn, so this code is wrong whatever the picture shows.
-        await browser.Submit(new Dictionary<string, string> { ["YongHu"] = "admin", ["MiMa"] = "admin", ["YZM"] = "0000", ["submit_save"] = "登录" });
+        await browser.Submit(LoginForm("admin", "admin", "0000"));
         Assert.Contains("alert('验证码不正确！');history.go(-1);", browser.Html);
         // No top.location script, so the page did not go on to sign in.
         Assert.DoesNotContain("top.location", browser.Html);
     }
+
+    // The login form as the page posts it, with the button's own value.
+    private static Dictionary<string, string> LoginForm(string yongHu, string miMa, string yzm) =>
+        new Dictionary<string, string> { ["YongHu"] = yongHu, ["MiMa"] = miMa, ["YZM"] = yzm, ["submit_save"] = "登录" };
 
     [Fact]
     public async Task LogoutClearsTheCookie()
@@ -106,13 +126,16 @@
         Assert.Contains("function showsubmenu(n)", browser.Html);
     }
 
-    [Fact]
-    public async Task ErrorPageShowsItsTitleEncoded()
+    // Each title is URL-encoded: the first holds quotes and an ampersand, the second angle
+    // brackets and an ampersand. The page must write them HTML-encoded and never as they came.
+    [Theory]
+    [InlineData("%22%E9%A1%B5%E9%9D%A2%E4%B8%8D%E5%AD%98%E5%9C%A8%22%20%26%20more", "&quot;页面不存在&quot; &amp; more", "\"页面不存在\" & more")]
+    [InlineData("%3Cb%3Ebold%3C%2Fb%3E%20%26%20more", "&lt;b&gt;bold&lt;/b&gt; &amp; more", "<b>bold</b>")]
+    public async Task ErrorPageShowsItsTitleEncoded(string title, string encoded, string raw)
     {
         var browser = new Browser(signedIn: false);
-        // The title holds quotes and an ampersand in URL-encoded form, and the page must write
-        // them HTML-encoded.
-        await browser.Open("tool/error.aspx?title=%22%E9%A1%B5%E9%9D%A2%E4%B8%8D%E5%AD%98%E5%9C%A8%22%20%26%20more");
-        Assert.Contains("&quot;页面不存在&quot; &amp; more", browser.Html);
+        await browser.Open("tool/error.aspx?title=" + title);
+        Assert.Contains(encoded, browser.Html);
+        Assert.DoesNotContain(raw, browser.Html);
     }
 }
